The log folder handed to the base class is built by gluing "Log" straight onto the install directory read from the registry. If RootDirectory lacks a trailing backslash, logs go to a sibling folder such as "D:\MCLog". If it is empty, they go to a relative "Log" folder. The plugin should always log to a Log subfolder of the install directory, or of the fixed default when none is set.

Today `InstallLocation` reads RootDirectory under the current user's key and calls `ToString()` on the result. It relies on the `NullReferenceException` from a missing value to reach the catch block, which returns the fixed default ending in a backslash. The constructor then passes `InstallLocation + @"Log"` to the base class as the log folder. That concatenation only works if the registry value ends in a separator. Nothing enforces this, and the fallback is the only path that guarantees it. A value written as "D:\MC" produces "D:\MCLog", a folder next to the install directory rather than inside it. A value that exists but is empty produces just "Log". That path resolves against whatever the host process's working directory is, and `ToString()` on an empty string does not throw, so the default is never used.

I want two things. `InstallLocation` should treat a missing, empty or whitespace-only value the same way, and fall back to the default. It should also always return a path ending in a separator, since it is public and other code may append to it the same way. Normalising at the source is better than patching only the constructor, because any other caller that concatenates gets the same fix. I will still build the log folder in the constructor with `System.IO.Path.Combine`. That way the join no longer depends on a separator convention at all. Writing it fully qualified avoids adding another using. For the values the getter now returns, `Path.Combine` gives exactly the same string as the old concatenation. Combining "C:\...\MultiCharts\" with "Log" still yields "...\MultiCharts\Log", so the default path does not change.

The getter will read the value into an object first and only call `ToString()` when it is non-null. It will also trim surrounding whitespace. The catch stays, because `Registry.GetValue` can still throw for an unreadable key, and it now just leaves the location unset. If the trimmed value ends in a forward slash I leave it alone, since that is already a separator Windows accepts. Otherwise I append a backslash. A value that already ends in a backslash comes back unchanged, so existing correctly configured installs see no difference.

For example, RootDirectory "D:\MC" gives "D:\MCLog" as the log folder today and "D:\MC\Log" afterwards. RootDirectory "" gives "Log" today and the default directory plus "Log" afterwards. "D:\MC\" gives "D:\MC\Log" both before and after.

A test should write RootDirectory under the current user, read `InstallLocation`, and restore the original value afterwards. It should cover a value without a trailing backslash, an empty value, a whitespace-only value and a missing value. It should assert the returned string ends in a separator, and that the empty and missing cases equal the default. Constructing the plugin needs more of the environment, so checking the getter directly is the most reliable thing to pin down.

@@ -34,16 +34,24 @@
         {
             get
             {
+                string location = null;
                 try
                 {
-                    // When the value is missing, GetValue returns null and ToString throws, so the
-                    // catch supplies a fixed default directory ending in a backslash.
-                    return Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\TS Support\Obbera MultiCharts", "RootDirectory", null).ToString();
+                    object value = Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\TS Support\Obbera MultiCharts", "RootDirectory", null);
+                    if (value != null)
+                        location = value.ToString().Trim();
                 }
                 catch
                 {
+                    location = null;
+                }
+                // A missing, empty or unreadable RootDirectory falls back to a fixed default.
+                // The result always ends in a separator so callers can append a sub-folder name.
+                if (string.IsNullOrEmpty(location))
                     return @"C:\Obbera\Obbera MultiCharts\";
-                }
+                if (!location.EndsWith(@"\") && !location.EndsWith("/"))
+                    location += @"\";
+                return location;
             }
         }
         public int op = 0;
@@ -54,7 +62,7 @@
         }
 
         public ImplFENBEREL()
-            : base(CommonRegKey, ImplFENBEREL.InstallLocation + @"Log", "YF", Resource.SOLRATIXLogo, AppCaption, true, EnBrokerage.YTA)
+            : base(CommonRegKey, System.IO.Path.Combine(ImplFENBEREL.InstallLocation, "Log"), "YF", Resource.SOLRATIXLogo, AppCaption, true, EnBrokerage.YTA)
         {
             BrokerID = "YT";
             ArkLogonID_ = "ORDER_YT";
